The renaming page already removes characters that Windows forbids in file names (such as \ / : * ? " < > |) from the invalid-character replacement text. The prepend and append texts get no such filtering, although they also become part of every renamed file name. A prefix like "INV/2024" or a suffix with a "?" is saved unchanged and can make renaming fail or write to an unintended path. Both texts should be cleaned exactly like the replacement text. That applies while the user types or pastes, and when an existing configuration is opened for editing.

The page has three free-text fields that feed into the new file name: txtPrepend, txtAppend and txtReplaceInvalidCharacters. Only the last has a TextChanged handler, txtReplaceInvalidCharacters_TextChanged. It builds a local array of the nine characters Windows refuses in file names. If the text contains one, it removes the first occurrence, and assigning Text raises the event again until none are left. The other two boxes have no handler in this class. validateStep copies their contents into Helper.newConfiguration.PrependText and AppendText as soon as the matching checkbox is checked and the text is non-empty.

This is inconsistent. The replacement text only stands in for characters that are already invalid, yet it is protected. The prepend and append texts are glued verbatim in front of and behind every output name, and they are not protected. Take a user who types "INV/2024" as a prefix. validateStep stores Prepend = true and PrependText = "INV/2024". The renaming code then probably builds something like "INV/2024" followed by the barcode. That is either read as a subfolder or rejected by the file system. With an append text of "a*b?" the name is simply illegal. Nothing on this page warns about it.

I want both boxes to behave exactly like the replacement box, with no new rules. So I turn the body of the existing handler into a general handler that works on whatever TextBox raised the event. txtReplaceInvalidCharacters_TextChanged keeps its name, because the designer-generated code wires that name, and now just forwards to the shared handler. I also move the character set out of the method into a static readonly field. It is no longer rebuilt on every keystroke, and all three boxes clearly share one definition of "forbidden".

I considered validating only in validateStep, stripping or rejecting the texts there. The page's own pattern is live filtering in TextChanged, though, and validateStep always returns true. A rejection path would change its contract and affect every timeline click that calls it. Stripping silently at save time would also leave the box showing text that differs from what is stored. Filtering as the user types keeps what is displayed and what is saved identical, and it matches how the replacement box already works.

The handlers for txtPrepend and txtAppend have to be attached somewhere. I would rather not touch the designer file from here, so I subscribe both boxes in each constructor, right after InitializeComponent. The order matters in the edit constructor. It assigns txtPrepend.Text and txtAppend.Text from Helper.newConfiguration further down. So the subscription goes directly after isEdit = true and before any of those assignments. A stored text that still contains forbidden characters from an older configuration is then cleaned as it loads. The comment above the replacement block already relies on the same effect.

The new-configuration constructor has no text assignments. Attaching the handler after InitializeComponent is enough there, because the user can only type after the page is shown.

The cleaned text has a consequence for the existing rules about empty texts. validateStep stores Append and Prepend as enabled only when the box is checked and Text.Length is greater than zero. Say a stored prepend text is made entirely of forbidden characters, for example "**". The edit constructor sees existingData.Prepend set and PrependText non-empty, so it checks cbPrepend. Assigning the text then reduces it to an empty string. The checkbox stays checked over an empty box, and on the next validateStep the existing length check stores Prepend = false and PrependText = "". I want exactly that: a prefix that can only produce illegal names becomes "no prefix", through the rules the page already has rather than a new special case.

Typing behaves as it does in the replacement box. Each forbidden character is removed as soon as it appears, and the caret goes to the end. With a paste such as "a*b?" into the append box, the first pass leaves "ab?" and the re-raised event leaves "ab", which validateStep then stores as AppendText. The caret jump is the same mild inconvenience the replacement box already has. Keeping the behaviour identical across the three boxes matters more to me than changing it in one place.

Several comments become inaccurate and need updating. The comments before the prepend and append blocks in the edit constructor say where the text comes from and when the box stays disabled. They should now also say that forbidden characters are stripped when the text is assigned. The comment on the append and prepend handling in validateStep explains when the flag is stored as enabled. It should mention that the boxes only ever hold allowed characters, so a text of nothing but forbidden characters arrives empty and counts as off. The summary on the old handler describes the one-character-per-call mechanism and now belongs on the shared handler, with a short summary on the forwarding method.

Several things stay as they are. validateStep keeps writing the same fields in the same way. The edit constructor still reads the texts from Helper.newConfiguration, not from existingData. That is a separate question I leave alone here. Both constructors keep their signatures, so ConfigurationWindow still creates the page with new Step7(this) and new Step7(existingData, this) and gets the same object. The stored configuration format is unchanged: only the characters that can end up in two existing string fields are narrowed.

Both constructors subscribe the same method to the same events, but there is no double subscription on one instance. Each page instance runs exactly one constructor. The handler casts sender to TextBox. That is safe, because it is only attached to TextChanged of the three text boxes. Text set to string.Empty in the else branches raises the event, finds nothing to remove and returns.

A test should pin down several cases. Typing or assigning "INV/2024" to the prepend box leaves "INV2024", and validateStep then stores Prepend = true with that text. Assigning "a*b?" to the append box ends as "ab". Opening an existing configuration with a prepend text containing ":" shows it without the colon. A stored append text of only "?" ends with Append = false and an empty AppendText after validateStep. The replacement box should behave exactly as before for the same inputs.

@@ -29,6 +29,11 @@
         /// through the timeline icons.
         /// </summary>
         private readonly bool isEdit;
+        /// <summary>
+        /// Characters Windows does not allow in file names. Every text box whose content becomes
+        /// part of a renamed file name is filtered against this set.
+        /// </summary>
+        private static readonly char[] invalidFileNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Constructor for a new configuration. Controls keep their designer defaults: barcode
@@ -41,6 +46,10 @@
 
             this.main = main;
 
+            // Prepend and append texts end up in every new file name, so they get the same
+            // character filter as the replacement text.
+            txtPrepend.TextChanged += removeInvalidFileNameCharacters;
+            txtAppend.TextChanged += removeInvalidFileNameCharacters;
         }
 
         /// <summary>
@@ -54,6 +63,11 @@
             this.main = main;
             isEdit = true;
 
+            // Wired before any text is assigned below, so stored prepend and append texts lose
+            // forbidden file-name characters while they are loaded.
+            txtPrepend.TextChanged += removeInvalidFileNameCharacters;
+            txtAppend.TextChanged += removeInvalidFileNameCharacters;
+
             // Both radio buttons sit in panel8, so checking one clears the other.
             if (existingData.UseOriginalFileName)
             {
@@ -66,7 +80,8 @@
 
             // A prepend flag with empty text is treated as off. Checking cbPrepend raises
             // cbPrepend_CheckedChanged, which enables txtPrepend. The text itself is read from
-            // Helper.newConfiguration, not from existingData.
+            // Helper.newConfiguration, not from existingData, and assigning it strips any
+            // forbidden file-name characters.
             if (existingData.Prepend && existingData.PrependText != string.Empty)
             {
                 cbPrepend.Checked = true;
@@ -79,7 +94,7 @@
             }
 
             // Same rule as prepend: the flag must be on and the text non-empty, otherwise the box
-            // stays disabled and empty.
+            // stays disabled and empty. Forbidden characters are stripped on assignment as well.
             if (existingData.Append && existingData.AppendText != string.Empty)
             {
                 cbAppend.Checked = true;
@@ -199,7 +214,8 @@
 
             // Append is stored as enabled only when checked and with non-empty text. Otherwise the
             // flag is cleared and the text reset to empty, which the edit constructor reads back
-            // as off.
+            // as off. Both text boxes hold only allowed file-name characters, so a text made up
+            // entirely of forbidden characters arrives here empty and counts as off.
             if (this.cbAppend.Checked && txtAppend.Text.Length > 0)
             {
                 Helper.newConfiguration.Append = true;
@@ -301,17 +317,25 @@
         }
 
         /// <summary>
-        /// Removes one forbidden file-name character per call. Assigning tb.Text raises TextChanged
-        /// again, so the handler repeats until none remain: pasting "a*b?" gives "ab?" and then
-        /// "ab". The caret is then placed at the end of the text.
+        /// Keeps the replacement text free of forbidden file-name characters.
         /// </summary>
         private void txtReplaceInvalidCharacters_TextChanged(object sender, EventArgs e)
         {
+            removeInvalidFileNameCharacters(sender, e);
+        }
+
+        /// <summary>
+        /// TextChanged handler shared by the replacement, prepend and append boxes. Removes one
+        /// forbidden file-name character per call. Assigning tb.Text raises TextChanged again, so
+        /// the handler repeats until none remain: pasting "a*b?" gives "ab?" and then "ab". The
+        /// caret is then placed at the end of the text.
+        /// </summary>
+        private void removeInvalidFileNameCharacters(object sender, EventArgs e)
+        {
             var tb = (TextBox)sender;
-            var invalids = new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            if (tb.Text.Length > 0 && tb.Text.IndexOfAny(invalids) != -1)
-            {
-                tb.Text = tb.Text.Remove(tb.Text.IndexOfAny(invalids), 1);
+            if (tb.Text.Length > 0 && tb.Text.IndexOfAny(invalidFileNameCharacters) != -1)
+            {
+                tb.Text = tb.Text.Remove(tb.Text.IndexOfAny(invalidFileNameCharacters), 1);
                 tb.Select(tb.Text.Length, 0);
             }          
         }
